A memory word (%MW) can only be shown as a signed decimal number. Words are often used as bit masks or register images, and there the decimal form hides what matters: -32768 does not look like "only the top bit is set". Views need to show the same word as hexadecimal and binary text beside the decimal value. They should bind to read-only HexadecimalText and BinaryText, written like 16#00FF and 2#0000_0000_1111_1111, and empty when the word has no value. Both must announce their own change whenever the value changes. Value itself keeps behaving as today.

The view model offers the word to the screen in one form only, the nullable short behind Value. When it changes, the setter stores it and raises a change notification for "Value" and nothing else. A view that binds to it gets a signed decimal number. That suits a counter or a setpoint, but it is awkward for a word that holds flags, because the reader has to convert in their head and deal with the sign as well.

The cause is simply that no other representation exists here. A converter in the markup could produce one, but every view would then have to carry it and agree on digits, prefix and the look of an empty word. This class already owns the value being typed, including the state before it is saved, so it is the natural place to describe that value as text. I therefore want two read-only string properties next to Value, computed from the same field.

For the notation I take the radix prefixes of IEC 61131 literals, 16# and 2#, since people who write PLC programs know them from the code they type. Hexadecimal is always four digits and binary always sixteen, so a column of words lines up and a leading zero bit stays visible. The binary digits are split into groups of four with an underscore, which that notation permits between digits, because sixteen unbroken digits are hard to count. Each group then matches one hexadecimal digit.

Take a word holding 255. Today the only thing to bind is Value, which gives 255. With the new properties, Value still gives 255, HexadecimalText gives 16#00FF and BinaryText gives 2#0000_0000_1111_1111. The low byte being full is now obvious at a glance, and both texts have the same width they would have for any other word.

Negative values are the case that matters most. For -32768 the texts are 16#8000 and 2#1000_0000_0000_0000. Formatting a short with X4 yields its two's complement pattern in four digits, and Convert.ToString with base 2 has an overload for short that does the same over sixteen bits. It is important that the argument stays a short: widened to an int, a negative word would come out with thirty-two binary digits. The helper therefore takes a short parameter, and no masking is needed.

A word without a value is different from a word holding zero, and the texts have to keep that distinction. With no value both properties return an empty string, so a cell stays blank. Zero gives 16#0000 and 2#0000_0000_0000_0000. Returning the zero pattern for a missing value would tell the user something that is not true, and returning null would leave each view to choose its own fallback.

The texts have no storage of their own, so a binding only re-reads them if it is told to. The setter therefore raises HexadecimalText and BinaryText right after "Value", inside the same check that the value really differs. Any path that assigns Value is covered by that, including the reload in CleanCurrentViewModel, which sets Value from the memory word. Assigning an equal value stays silent, as it does now. A listener that reacts to every notification without looking at the name will see three where it saw one; the "Value" notification still comes first. The base class probably only raises the event, but it is worth checking that it does nothing heavier per name.

I considered making the two texts editable, so that someone could type 16#FF directly. That needs decisions about malformed input, about numbers wider than a word, and about how such errors feed into validation. Display solves the reading problem by itself, so I keep the properties without setters. The consequence for a view is that its binding must be one-way, since a two-way binding to a property without a setter fails in WPF.

I also leave IWordViewModel as it is. Adding members there would oblige every other implementer to supply them, while markup can bind by property name without the interface knowing about it. The constructor keeps its signature, so the workspace controller and the instruction parser, which wrap each memory word in this view model, go on working unchanged. If a grid mixes these rows with other kinds of data object, the columns for the new texts still have to be checked for rows that lack them.

Tests should pin the exact strings for 255, 0, -1 and -32768, where -1 must give 16#FFFF and four groups of ones, and the empty string for a missing value. Another test should set Value to a different number and expect the three names in order, then set the same number again and expect nothing. Hexadecimal formatting uses the invariant culture to make it plain that the text is notation and not a localised number, so the expected strings are the same on any machine.

@@ -1,15 +1,24 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.SimpleObjects;
 
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace.Mapping.ViewModels
 {
     /// <summary>
     /// Edits one memory word (%MW) (MemoryWord): a nullable value copied to the model on save, after which the
-    /// memory views that overlap it are refreshed.
+    /// memory views that overlap it are refreshed. The edited value can also be shown as hexadecimal and
+    /// binary text.
     /// </summary>
     public class MemoryWordViewModel : DataConfigurationViewModelBase, IWordViewModel
     {
         #region Fields
+
+        private const string HexadecimalPrefix = "16#";
+        private const string BinaryPrefix = "2#";
+        private const int WordBitCount = 16;
+        private const int BinaryGroupSize = 4;
 
         private readonly MemoryWord _memoryWord;
         private short? _value;
@@ -47,8 +56,31 @@
                 {
                     _value = value;
                     OnPropertyChanged("Value");
+                    OnPropertyChanged("HexadecimalText");
+                    OnPropertyChanged("BinaryText");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the edited value as hexadecimal text, such as 16#00FF; empty when there is no value.
+        /// </summary>
+        public string HexadecimalText
+        {
+            get
+            {
+                return _value.HasValue
+                    ? HexadecimalPrefix + _value.Value.ToString("X4", CultureInfo.InvariantCulture)
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the edited value as binary text, such as 2#0000_0000_1111_1111; empty when there is no value.
+        /// </summary>
+        public string BinaryText
+        {
+            get { return _value.HasValue ? FormatBinary(_value.Value) : string.Empty; }
         }
 
         #endregion
@@ -92,6 +124,26 @@
             base.CleanCurrentViewModel();
         }
 
+        /// <summary>
+        /// Writes all the bits of the word, highest first, in groups separated by underscores.
+        /// </summary>
+        private static string FormatBinary(short value)
+        {
+            string digits = Convert.ToString(value, 2).PadLeft(WordBitCount, '0');
+            StringBuilder text = new StringBuilder(BinaryPrefix);
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (i > 0 && i % BinaryGroupSize == 0)
+                {
+                    text.Append('_');
+                }
+
+                text.Append(digits[i]);
+            }
+
+            return text.ToString();
+        }
+
         #endregion
     }
 }
